When the preset list is scrolled so that a row is only partly visible at the top or bottom, the hidden part of that row still acts as if the pointer were over it. With the pointer on the name field or on the load/save/delete buttons, the info area shows that half-hidden preset instead of the selection, and its name starts scrolling. A press on an action button that sits over such a row can also land on the row. Only the visible part of the list should respond to the pointer, whatever the scroll position.

Today DrawList reserves one tall rect for all rows inside a scroll view and walks the presets. It skips a row only when that row lies wholly above the scroll offset or wholly below the offset plus _viewHeight. Every other row goes to DrawRow, which decides hover with row.Contains(Event.current.mousePosition) and uses the row itself as a GUI.Button.

The rows and the pointer share one coordinate system. Inside the scroll view both are in scroll-content coordinates, so the row rect and the mouse position can be compared directly. The gap is that nobody asks whether the pointer is inside the visible part of the scroll view. On screen the list only covers the band from _scroll.y down to _scroll.y + _viewHeight. Outside that band the pointer is over the name row above or over the action buttons below, even though its content-space y can still fall inside a row that the cull kept. The cull keeps a row if any part of it shows, so the clipped remainder of a half-visible row pokes out past the band. Drawing is clipped, but the hit test is not.

Here is an example with the numbers the cull comment already uses: a row height of 34 (so 33-pixel row rects), a scroll of 100 and a view of 300. The band runs from 100 up to but not including 400. Row 11 starts at 374 and ends at 407, and since 374 is not past 400 it is drawn. If the pointer sits just below the list, over the load button, its content-space y is about 405. Row 11 contains that point, so today _hoveredNext becomes that preset, DrawInfo shows its name, count and cost, and MarqueeLabel gets hover = true for it. Under the new check, 405 is not below 400, so the pointer is outside the band, hover stays false and the info area keeps showing the selection. With the pointer at 390, inside the band, both old and new code report hover on row 11. The same thing happens at the top: at a scroll of 20, row 0 spans 0 to 33 and is partly visible, and a pointer on the name field just above the list reads as content y between 0 and 20, which today hovers row 0.

Clicks are a second part of the same fault. The name field is drawn before the list, so it probably takes a press first and leaves the row button a used event. The action buttons are drawn after the list, though, so a press in the clipped part of a bottom row reaches the row button first. That can change _selected and clear _confirmKey just as the user reaches for delete or save. I want a press there to reach the button that is actually under the pointer.

The fix is one check for the band, worked out once per event in DrawList. The pointer does not move between rows in a single event, so there is no reason to test it per row. I am putting it in a small helper that compares Event.current.mousePosition.y with the scroll offset and the measured height. It uses the same bounds as the cull, with a half-open upper edge to match Rect.Contains. It checks only y: the list never scrolls sideways (no horizontal bar is drawn), and the row rects already bound the pointer on the x axis. The result goes to DrawRow as an extra parameter, and hover becomes pointerInView && row.Contains(...). DrawRow is private with a single caller, so the signature change touches nothing outside.

For the click, the tempting move is to skip GUI.Button whenever the pointer is outside the band. I am not doing that. IMGUI hands out control ids by call order, and skipping a button in some events but not others would shift the ids of every control drawn after the list. Those are the three IconButtons and anything MarqueeLabel registers. Hot-control tracking would then break between MouseDown and MouseUp. The button is therefore always called. On a MouseDown outside the band it runs with GUI.enabled off, so it never takes the press, and the previous value is put back right away. This is the same save-and-restore the file's IconButton already does. I limit the disabling to MouseDown so Repaint never draws rows in the disabled style, and so a press that did start inside the band is released through the normal path. That release is then gated too: the button's result only counts when pointerInView holds, so letting go over the clipped part does not select the row.

I am not changing the cull itself. It decides what to draw, and a half-visible row must still draw its visible half. The band check decides what the pointer may touch, which is a different question. The two share _viewHeight and _scroll.y, and _scroll is already the value BeginScrollView returned for this event, so they stay consistent.

The hover pipeline gets this for free. _hoveredNext is now set only by rows really under the pointer, and the promotion at the next Layout carries that through to _hovered and DrawInfo unchanged. The comment "Only rows that pass the cull can register hover" is still true: it is a necessary condition, not a sufficient one. The comment on _hovered claims it holds what the pointer covered, so I am saying there that the covered area is limited to the list's visible band.

There is an edge case around the first frame. _viewHeight starts at 2000 and is only measured on Repaint, and the first Layout event of a fresh session comes before any Repaint. For the events of that first frame the band is as loose as the cull, so the old behaviour can show for one frame. It has no lasting effect, because hover is recomputed from the following frame's events. I am noting this next to the field instead of adding a "measured yet" flag, and the field's comment now says the height bounds the pointer as well as the cull. After that the measured height is always the previous frame's, and since the panel takes main's height it only changes when the rules window does. That lag is the same one the cull already lives with.

The empty-list branch draws no rows and never calls the helper, so it is unaffected. The cull and hover remarks in the example comment stay accurate. Callers of the panel only use IsOpen, NameFocused, ContainsMouse, Draw and Toggle. None of these change, and ContainsMouse still tests the whole window rect, which is right because the panel as a whole should still capture the pointer.

A test should cover these cases, using a row height of 34, a scroll of 100 and a view of 300. First, a pointer at content y 405 over row 11 does not set _hoveredNext, while y 390 does. Second, a MouseDown at y 405 neither changes _selected nor clears an armed "del:" key, so the delete button's second click still confirms. Third, a press and release at y 390 on an unselected row still selects it and clears the confirmation as before. Fourth, at a scroll of 20, a pointer at content y 10 (on the name row) does not hover row 0.

@@ -33,6 +33,10 @@
         private static Vector2 _scroll;
         // The list area's height, measured the frame it is drawn: 2000 here is
         // only the FIRST frame's cull window, never a real screen coordinate.
+        // The same height also bounds where the pointer counts as over the
+        // list, so the clipped part of a half-visible row takes no hover and
+        // no press. Until the first Repaint measures it, that bound is as
+        // loose as the cull.
         private static float _viewHeight = 2000f;
 
         // One status line. Errors and successes are different colours, and a
@@ -218,36 +222,53 @@
                 // The full height of all rows is reserved, so the scroll length is right even
                 // though only the visible rows draw.
                 var rowsRect = GUILayoutUtility.GetRect(10f, presets.Count * rowH, GUILayout.ExpandWidth(true));
+                // Worked out once for all rows. The pointer is in the same scroll-content
+                // coordinates as the rows, but only the band from the scroll offset down by the
+                // view height is on screen. A row cut by the top or bottom edge reaches past that
+                // band, and there the pointer is really over the name row or the action buttons.
+                bool pointerInView = PointerInView(_scroll.y, _viewHeight);
                 for (int i = 0; i < presets.Count; i++)
                 {
                     // Taking 1 off the height leaves a one-pixel gap between rows.
                     var rect = new Rect(rowsRect.x, rowsRect.y + i * rowH, rowsRect.width, rowH - 1f);
                     // Rows are in scroll-content coordinates. With a row height of 34, a scroll of
                     // 100 and a view of 300 (and rows starting at 0), row 2 spans 68 to 101 and
-                    // draws, while row 12 starts at 408, past 400, and is skipped.
+                    // draws, while row 12 starts at 408, past 400, and is skipped. The cull only
+                    // decides what draws; a drawn row can still lie partly outside the band.
                     if (rect.yMax < _scroll.y || rect.y > _scroll.y + _viewHeight) continue;
-                    DrawRow(rect, presets[i], budget, mult, u);
+                    DrawRow(rect, presets[i], budget, mult, u, pointerInView);
                 }
             }
 
             GUILayout.EndScrollView();
             // GetLastRect gives real sizes only outside the Layout pass, so the height is measured
-            // on Repaint.
+            // on Repaint. The next frame's cull and pointer band both use it.
             if (Event.current.type == EventType.Repaint)
                 _viewHeight = GUILayoutUtility.GetLastRect().height;
             GUILayout.EndVertical();
         }
 
-        private static void DrawRow(Rect row, LoadoutPreset preset, int budget, float mult, float u)
-        {
-            bool hover = row.Contains(Event.current.mousePosition);
+        private static void DrawRow(Rect row, LoadoutPreset preset, int budget, float mult, float u, bool pointerInView)
+        {
+            // Outside the visible band the pointer is over another control, whatever the row
+            // rect says, so the clipped part of a row never hovers.
+            bool hover = pointerInView && row.Contains(Event.current.mousePosition);
             // Only rows that pass the cull can register hover.
             if (hover) _hoveredNext = preset;
             bool selected = ReferenceEquals(preset, _selected);
 
             // The row itself is the click target; the selection is what the
             // action buttons below act on.
-            if (GUI.Button(row, GUIContent.none, PixelSkin.Row) && !selected)
+            // A press outside the visible band is left to the control really under the pointer:
+            // the button is disabled for that MouseDown only, and a release there does not count.
+            // The call itself always happens, so the control ids of everything drawn after the
+            // list stay the same in every event of the frame, and Repaint never draws the row in
+            // the disabled style.
+            bool prevEnabled = GUI.enabled;
+            if (!pointerInView && Event.current.type == EventType.MouseDown) GUI.enabled = false;
+            bool clicked = GUI.Button(row, GUIContent.none, PixelSkin.Row) && pointerInView;
+            GUI.enabled = prevEnabled;
+            if (clicked && !selected)
             {
                 // Clicking the row that is already selected does nothing. Picking another row
                 // clears any pending confirmation, so a delete armed on one preset cannot be
@@ -371,6 +392,19 @@
                             : Text.F(Text.PresetLoaded, preset.Name), skipped > 0);
         }
 
+        /// <summary>
+        /// Whether the pointer lies in the visible part of the list's scroll view, in the
+        /// scroll-content coordinates the rows use: from the scroll offset down by the measured
+        /// view height, upper edge excluded as in Rect.Contains. Only the vertical extent is
+        /// checked; the row rects already bound the pointer sideways, and the list never scrolls
+        /// horizontally.
+        /// </summary>
+        private static bool PointerInView(float viewTop, float viewHeight)
+        {
+            float y = Event.current.mousePosition.y;
+            return y >= viewTop && y < viewTop + viewHeight;
+        }
+
         private static bool Confirm(string key)
         {
             // A second call with the same key inside the window returns true and disarms. A
@@ -440,8 +474,9 @@
         /// Built from the skin's ItemPrice style: ok keeps its colour, warn and danger recolour it.
         /// </summary>
         private static GUIStyle _priceOk, _priceWarn, _priceDanger;
-        // What the pointer covered at the END of the last Layout pass - hover
-        // is acted on from the frame's OTHER events.
+        // What the pointer covered, inside the list's visible band only, at the
+        // END of the last Layout pass - hover is acted on from the frame's OTHER
+        // events.
         private static LoadoutPreset _hovered, _selected;
         /// <summary>
         /// Filled by the rows drawn during this frame's events, and promoted to _hovered at the
